The drive reader assumes every disk has 512-byte sectors. On drives with 4096-byte logical sectors, a sector index lands at the wrong byte offset. Raw reads that are not aligned to the real sector size are normally refused, so most reads probably come back as null or as the wrong data. The partition table and GPT code reads sector 0, sector 1 and partition entry LBAs, so it breaks on such disks. The reader should use the drive's own logical sector size, fall back to 512 bytes when the size is unknown, and fill the whole buffer.

Today the class opens `\\.\PhysicalDriveN` read-only and wraps the handle in a `FileStream`. Each `ReadSector` call sets `Position` to `SectorIndex * SECTOR_SIZE`, where `SECTOR_SIZE` is a fixed 512, and makes one `Read` call into a 512-byte buffer. Both the buffer length and the offset rest on that one constant. The drive itself is never asked what its sector size is.

That holds for classic drives and for 512e drives, which report 512-byte logical sectors. It breaks on native 4K drives. The caller reads sector 0 for the MBR, sector 1 for the GPT header, and `partEntryLBA` for partition entries. These are logical block addresses, and on a 4K drive LBA 1 starts at byte 4096, not 512. Under the present lines, `ReadSector(1)` seeks to 1 * 512 = 512. That offset is not a multiple of the device's sector size, so the device will probably reject the raw read. The catch block then turns the error into null. Even if the read succeeds, it returns the second half-kilobyte of LBA 0 instead of the GPT header. In the new code, on a drive that reports 4096, `ReadSector(1)` seeks to 1 * 4096 = 4096 and returns a 4096-byte buffer holding the whole of LBA 1. On a 512-byte drive, `ReadSector(3)` still seeks to 3 * 512 = 1536 and returns 512 bytes, exactly as before.

To find the real size I ask the drive with `DeviceIoControl` and `IOCTL_DISK_GET_DRIVE_GEOMETRY` (0x00070000). Its `BytesPerSector` field is the logical sector size that LBAs count in. The file already uses P/Invoke for `CreateFile` through `System.Runtime.InteropServices`, so the new import and a sequential `DISK_GEOMETRY` struct fit the existing "native call" region without any new using directive. The struct mirrors the Win32 layout: a 64-bit cylinder count, the media type as an int, then three 32-bit counts ending in `BytesPerSector`. I pass `Marshal.SizeOf` of the struct as the output size and check `bytesReturned` against that same size.

The other option the code suggests is to keep 512 and let callers scale indices or slice buffers themselves. That would push disk geometry into every caller and keep the wrong offsets here. The class's job is to turn a sector index into sector bytes, so the sector size belongs here. I also considered `IOCTL_STORAGE_QUERY_PROPERTY` with the alignment descriptor. It would also report the physical sector size, but the caller addresses logical blocks, and the geometry query gives exactly that with a fixed-size output struct.

The size is queried once in the constructor, only when the handle is valid, and stored in `_sectorSize`. The query goes into a small static helper, so the constructor stays readable and the helper can be reasoned about alone. I only trust a reported size that is at least 512 and a multiple of 512. Anything else falls back to the default: a failed call, a short output, or a size of 0 (which some virtual or removable devices report). With that fallback, a drive that does not answer behaves exactly as it does today. The new public `SectorSize` property exposes the value, so a caller can learn how long the buffers will be without inspecting one. The existing `IsInValidHandle` stays untouched.

The unopened-drive path keeps its current result. `_sectorSize` starts at `DEFAULT_SECTOR_SIZE`, so `ReadSector` still returns a zeroed 512-byte buffer when `_initialized` is false. The failure path still sets `ret` to null in the catch block. The comment about the byte offset example has to change, because the offset now depends on the reported size. I am rewriting it to give the example for both a 512-byte and a 4096-byte drive. The class summary also says "raw 512-byte sectors", which is no longer true, so it needs to describe the queried size and the 512-byte fallback.

While touching the read, I am replacing the single `Read` call with a loop. `Stream.Read` may return fewer bytes than requested, and today the return value is ignored. A larger 4096-byte request makes a short read more plausible. The loop keeps reading into the remaining part of the buffer until it is full. If `Read` returns 0 (end of the device), it stops. The unread tail stays zeroed, which is what the single call effectively gave today, so no new null result appears for a short read at the end of the disk.

The buffered `FileStream` keeps working. Positions are now multiples of the real sector size, and the stream's internal reads start at those aligned positions. I am not changing the stream's buffer size or how the handle is closed. `Close` still closes the stream, which closes the handle.

For the caller on a 512-byte drive, nothing changes: the same three kinds of reads return 512 bytes from the same offsets. On a 4K drive, the buffers become 4096 bytes. That is the intended difference, since the MBR and GPT header sit at the start of their LBA, and the partition entry sector now holds 32 entries of 128 bytes instead of 4. Any caller code that loops over entries in a partition entry sector should probably be checked, to confirm it derives the count from the buffer length and does not assume four.

A test should pin down several cases. A drive that reports 512 gives 512-byte buffers at `index * 512`. A drive that reports 4096 gives 4096-byte buffers at `index * 4096`. A reported size of 0 or 1000 falls back to 512. An unopened drive still returns a zeroed 512-byte buffer, and `SectorSize` reports 512. A stream that returns data in small chunks still fills the whole buffer, and a stream that hits its end mid-sector leaves the tail zeroed rather than returning null.

@@ -7,8 +7,9 @@
 namespace utilities
 {
     /// <summary>
-    /// Reads raw 512-byte sectors of \\.\PhysicalDriveN. The drive is opened read-only in the
-    /// constructor; if that fails, every read gives a zeroed buffer.
+    /// Reads raw sectors of \\.\PhysicalDriveN. The drive is opened read-only in the
+    /// constructor and its logical sector size is asked from the drive (512 bytes if it does not
+    /// report a usable size); if opening fails, every read gives a zeroed 512-byte buffer.
     /// </summary>
     public class DriveLoader : IDisposable
     {
@@ -19,6 +20,7 @@
         const uint FILE_SHARE_READ = 0x00000001;
         const uint FILE_SHARE_WRITE = 0x00000002;
         const uint OPEN_EXISTING = 3;
+        const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
         private static extern SafeFileHandle CreateFile(
@@ -30,12 +32,39 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DISK_GEOMETRY
+        {
+            public long Cylinders;
+            public int MediaType;
+            public uint TracksPerCylinder;
+            public uint SectorsPerTrack;
+            public uint BytesPerSector;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeviceIoControl(
+            SafeFileHandle hDevice,
+            uint dwIoControlCode,
+            IntPtr lpInBuffer,
+            uint nInBufferSize,
+            out DISK_GEOMETRY lpOutBuffer,
+            uint nOutBufferSize,
+            out uint lpBytesReturned,
+            IntPtr lpOverlapped);
+
         #endregion native call
 
         private SafeFileHandle _DriveHandle;
         public bool IsInValidHandle { get { return _DriveHandle.IsInvalid; } }
 
-        private const int SECTOR_SIZE = 512;
+        // Fallback when the drive cannot be opened or does not report a usable geometry.
+        private const int DEFAULT_SECTOR_SIZE = 512;
+        private int _sectorSize = DEFAULT_SECTOR_SIZE;
+
+        /// <summary>Logical sector size in bytes, i.e. the length of every buffer ReadSector gives.</summary>
+        public int SectorSize { get { return _sectorSize; } }
         private FileStream _DriveStream;
         private int _diskIndex = -1;
 
@@ -53,14 +82,32 @@
 
             if (!_DriveHandle.IsInvalid)
             {
+                _sectorSize = QuerySectorSize(_DriveHandle);
                 _DriveStream = new FileStream(_DriveHandle, FileAccess.Read);
                 _initialized = true;
             }
         }
 
+        private static int QuerySectorSize(SafeFileHandle handle)
+        {
+            DISK_GEOMETRY geometry;
+            uint bytesReturned;
+            bool ok = DeviceIoControl(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0,
+                out geometry, (uint)Marshal.SizeOf(typeof(DISK_GEOMETRY)), out bytesReturned, IntPtr.Zero);
+
+            // Only trust a size that raw reads can be aligned to; anything else keeps the 512-byte default.
+            if (!ok || bytesReturned < Marshal.SizeOf(typeof(DISK_GEOMETRY))
+                || geometry.BytesPerSector < DEFAULT_SECTOR_SIZE
+                || geometry.BytesPerSector % DEFAULT_SECTOR_SIZE != 0)
+            {
+                return DEFAULT_SECTOR_SIZE;
+            }
+            return (int)geometry.BytesPerSector;
+        }
+
         public byte[] ReadSector(Int64 SectorIndex)
         {
-            byte[] ret = new byte[SECTOR_SIZE];
+            byte[] ret = new byte[_sectorSize];
             try
             {
                 if (!_initialized)
@@ -68,9 +115,20 @@
                     return ret;
                 }
 
-                // Byte offset of the sector, e.g. sector 3 starts at 3 * 512 = 1536.
-                _DriveStream.Position = SectorIndex * SECTOR_SIZE;
-                _DriveStream.Read(ret, 0, SECTOR_SIZE);
+                // Byte offset of the sector, e.g. sector 3 starts at 3 * 512 = 1536 on a 512-byte drive
+                // and at 3 * 4096 = 12288 on a 4096-byte drive.
+                _DriveStream.Position = SectorIndex * _sectorSize;
+                int total = 0;
+                while (total < _sectorSize)
+                {
+                    int read = _DriveStream.Read(ret, total, _sectorSize - total);
+                    if (read <= 0)
+                    {
+                        // End of the drive: the rest of the buffer stays zeroed.
+                        break;
+                    }
+                    total += read;
+                }
             }
             catch (Exception)
             {
